The line tests check event polling only with a single logged event on a single controller. A line that keeps returning the same event after it has been saved, or that serves only one of the controllers sharing it, would still pass.

Extend the V7 polling coverage so that a second event logged in the same controller is seen to arrive after the first is saved, with its own card, reader and time. Also cover two controllers on one line, each event being attributed to the right controller and address. Existing checks stay as they are.

The V7 line test logs one event in the stand-in controller, waits for it through FirstPolledEvent, compares its fields and confirms it with SetControllerEventSaveSuccess. That confirmation returns true and the test moves on to the address change. Whether the confirmation has any effect on the next poll is never checked, although moving on to the next logged event is the point of saving one.

The helper is the reason this is awkward to test. FirstPolledEvent subscribes to OnGetEvents and stores Events[0] of the first operation it gets; every later TrySetResult is ignored. So it can only ever deliver the head of the first batch. If a batch holds the card 1193046 followed by card 42, the present helper yields 1193046 and card 42 is lost to the test. If 42 comes in a later batch, it is lost as well, because the task has already completed.

I want the helper to accept a condition and to look at every event in every batch until one satisfies it. With the condition that UserToken is "42", both arrangements above give the event of card 42. This matters because I do not want the test to depend on whether the line fetches events one at a time or several together; that is the line's own business, and either is acceptable. The form without a condition stays and accepts everything, so it still gives the first event of the first non-empty batch. The one difference is an empty batch: indexing it throws inside the handler today, whereas looping over it does nothing and leaves the task waiting.

I considered collecting all events into a list and comparing the whole sequence. That looks stricter, but the line probably repeats an event until it is saved, so the list could hold duplicates whose number depends on timing, and it would need locking since the handler most likely runs on the line's own thread. Waiting for a specific event with the existing TaskCompletionSource avoids both problems. I keep the unconditional form as a separate overload rather than giving the condition a null default, which keeps the current way of calling it valid and needs no null check.

In the V7 test I log a second event one minute after the first, so 09:27:32 against 09:26:32, with reader 1 and card 42 against reader 2 and card 0x123456. Every field that could be mixed up between the two differs, except the event number, which I leave at 3 because its meaning is not the subject. Both subscriptions exist before processing starts, so neither event can slip past. The existing comparison for the first event is unchanged; it now also says that the older event comes first. After it is saved, the test waits up to twenty seconds for the second one, compares it in full and saves it too. A line stuck on the first event runs into that timeout and fails.

The second gap is a shared line. I add a case with stand-in controllers at addresses 5 and 6, registered as controllers 7 and 8, each with one event of its own. The two waits select by ControllerId, and the comparison then checks address, reader and card. If the line attached the event from address 6 to controller 7, either the wait for 8 would time out or the comparison would show the wrong values. If it polled only the first controller, the wait for 8 would time out.

Both controllers in that case get the model text in memory and an initialize operation, just as the single-controller test does it. Polling may well work without initialization, but I prefer not to let the new case rest on that assumption. I leave the time out of its comparison, since both events share one and the first test already covers it.

What these cases do not prove is that a saved event never comes back; that would need a waiting period in which nothing happens, which makes for a slow and fragile test. I also assume that the stand-in hands out events in the order they are logged, which is probably so but has to be confirmed when the tests run.

@@ -31,10 +31,22 @@
         return data;
     }
 
-    static TaskCompletionSource<FentevoEvent> FirstPolledEvent(PelmeRiaManager fenviro)
+    static TaskCompletionSource<FentevoEvent> FirstPolledEvent(PelmeRiaManager fenviro) => FirstPolledEvent(fenviro, _ => true);
+
+    /// <summary>
+    /// Completes with the first polled event that matches, wherever it stands in its batch.
+    /// </summary>
+    static TaskCompletionSource<FentevoEvent> FirstPolledEvent(PelmeRiaManager fenviro, Func<FentevoEvent, bool> match)
     {
         var polled = new TaskCompletionSource<FentevoEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
-        fenviro.OnGetEvents += (_, operation) => polled.TrySetResult(((FentevoOperationGetEvents)operation).Events[0]);
+        fenviro.OnGetEvents += (_, operation) =>
+        {
+            foreach (var polledEvent in ((FentevoOperationGetEvents)operation).Events)
+            {
+                if (match(polledEvent))
+                    polled.TrySetResult(polledEvent);
+            }
+        };
         return polled;
     }
 
@@ -45,9 +57,12 @@
         "FOC7"u8.ToArray().CopyTo(device.Memory(5), 163856 + 16);   // the model in the application record
         var time = new DateTime(DateTime.Now.Year, 3, 14, 9, 26, 32);
         device.AddEvent(5, time, reader: 2, eventId: 3, card: 0x123456);
+        var nextTime = time.AddMinutes(1);
+        device.AddEvent(5, nextTime, reader: 1, eventId: 3, card: 42);
 
         using var fenviro = new PelmeRiaManager();
         var polled = FirstPolledEvent(fenviro);
+        var polledNext = FirstPolledEvent(fenviro, e => e.UserToken == "42");
         var controllerData = Data(device.Port, "V7", ("Address", "5"), ("ControllerName", "Gate"));
         var line = fenviro.AddCommLine(1, Data(device.Port, "V7"));
         line.AddController(7, controllerData);
@@ -63,11 +78,49 @@
         Assert.Equal((7, 5, 2, 3, "1193046", time), (polledEvent.ControllerId, polledEvent.Address, polledEvent.Reader, polledEvent.EventId, polledEvent.UserToken, polledEvent.Time));
         Assert.True(line.SetControllerEventSaveSuccess(polledEvent));
 
+        // the first event is saved, so the line goes on to the next one
+        var nextEvent = await polledNext.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal((7, 5, 1, 3, "42", nextTime), (nextEvent.ControllerId, nextEvent.Address, nextEvent.Reader, nextEvent.EventId, nextEvent.UserToken, nextEvent.Time));
+        Assert.True(line.SetControllerEventSaveSuccess(nextEvent));
+
         var changeAddress = new FentevoOperationChangeAddress(9);
         Assert.True(await fenviro.ExecuteOperation(7, changeAddress, 10000));
         Assert.True(changeAddress.IsCompleted, changeAddress.Message);
         Assert.True(device.HasController(9));
         Assert.True(fenviro.IsControllerConnected(7));
+    }
+
+    /// <summary>
+    /// Two controllers share a line: both are polled, and each event carries its own controller.
+    /// </summary>
+    [Fact]
+    public async Task V7LinePollsEachOfItsControllers()
+    {
+        using var device = new ControllerStandIn.ControllerStandIn(5, 6);
+        "FOC7"u8.ToArray().CopyTo(device.Memory(5), 163856 + 16);
+        "FOC7"u8.ToArray().CopyTo(device.Memory(6), 163856 + 16);
+        var time = new DateTime(DateTime.Now.Year, 3, 14, 9, 26, 32);
+        device.AddEvent(5, time, reader: 2, eventId: 3, card: 0x123456);
+        device.AddEvent(6, time, reader: 1, eventId: 3, card: 42);
+
+        using var fenviro = new PelmeRiaManager();
+        var polledFirst = FirstPolledEvent(fenviro, e => e.ControllerId == 7);
+        var polledSecond = FirstPolledEvent(fenviro, e => e.ControllerId == 8);
+        var line = fenviro.AddCommLine(1, Data(device.Port, "V7"));
+        foreach (var (id, address) in new[] { (7, "5"), (8, "6") })
+        {
+            var controllerData = Data(device.Port, "V7", ("Address", address), ("ControllerName", "Gate " + address));
+            line.AddController(id, controllerData);
+            Assert.True(fenviro.AddOperation(id, new FentevoOperationInitializeController(controllerData)));
+        }
+        line.StartOperationProcessing();
+
+        var first = await polledFirst.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal((7, 5, 2, "1193046"), (first.ControllerId, first.Address, first.Reader, first.UserToken));
+        Assert.True(line.SetControllerEventSaveSuccess(first));
+        var second = await polledSecond.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal((8, 6, 1, "42"), (second.ControllerId, second.Address, second.Reader, second.UserToken));
+        Assert.True(line.SetControllerEventSaveSuccess(second));
     }
 
     static IFentevoCommunicationLine V7Line(PelmeRiaManager fenviro, ControllerStandIn.ControllerStandIn device)
